The recovery dialogs take their title, body and button labels from one comma-separated message, so the wording itself can never contain a comma. A comma in the body pushes part of the sentence onto the button, and in the maintenance message it can even create an extra part that is taken for a page to show. Message writers should be able to write a literal comma as `\,` in any recovery message and have the dialog show a plain comma. Messages without that sequence must split as they do today. A backslash directly before a comma no longer separates parts.

Every recovery dialog here gets its wording the same way: `Messages.get` returns one string, `Split(',')` cuts it up, and the delegate picks parts by index. The comma is therefore purely structural. The comment in `toError` says so itself: a comma inside the text shifts every later part. There is no notation for a comma that is meant to be read by the player.

Take a `toError` message of "Error,Sorry, please restart,OK". Today it splits into "Error", "Sorry", " please restart" and "OK". The button label is `message[2]`, so the player sees a button reading " please restart", the body is cut down to "Sorry", and "OK" is never used. Nothing throws, because there are more parts than needed, so the mistake only shows on screen, during a failure that is hard to bring about on purpose.

The maintenance message suffers more. With "Maintenance,Back at 18:00, sorry,Retry,Quit" the split gives five parts instead of the intended four. The yes button is labelled " sorry", and the fifth part is now "Quit", while the comment under that button says a fifth part names a page to show. A comma in a sentence thus changes not only the labels but what the button is for.

I want an escape: a backslash directly before a comma makes that comma part of the text. "Error,Sorry\, please restart,OK" then yields "Error", "Sorry, please restart" and "OK", and the maintenance example with its inner comma escaped yields four parts, with "Back at 18:00, sorry" as the body. The backslash is dropped from the result, so the dialog receives a plain comma. Under the present lines the same escaped error text would give four parts, the second being "Sorry\" with a stray backslash.

Other notations come to mind first. Doubling the comma is familiar from other formats, but ",," already means something here: an empty part, for instance a dialog without a body. Reusing it would silently change such messages. Changing the separator to something rarer would force every stored message to be rewritten together with the code, and anything missed would collapse into a single part and throw `IndexOutOfRangeException` at `message[2]`.

Guessing from the part count is no better. I could limit the split, or glue surplus parts back into the body, but the body sits in the middle, so a limit on the left keeps the wrong pieces together. For maintenance, five parts are legitimate, so a surplus part cannot be told apart from an extra comma. Only the person who writes the message knows which comma is which, so the notation has to carry it.

The splitting is repeated in nine spots: five delegates do it inline and the four small message helpers do it for the account dialogs. If only some of them understood the escape, writers would have to remember which message allows it. So I put the lookup and the split behind one private `getMessage` that takes the key and the parameters, and let all nine go through it. The keys stay exactly as they are, and the four existing helpers keep their names and signatures.

Those four helpers turn a null parameter array into an empty one before calling `Messages.get`, while the inline callers pass the result of `getparam` directly. Moving the fallback into `getMessage` keeps it for the helpers and does nothing for the others as long as they pass a real array. `getparam` does return three slots even for a null info, and that matters because several of these delegates are called with null from the lobby code.

The split itself is a short scan in `splitMessage`. On a backslash followed by a comma it appends the comma and skips ahead; on a bare comma it closes the current part; anything else is copied. After the loop it always adds the last part, so "a,b," gives "a", "b" and an empty string, and an empty message gives one empty part, both as `Split(',')` does. A regular expression with a lookbehind would be shorter, but it would need a second pass to drop the backslashes, and the loop states the rule more openly.

A backslash before any other character stays put, so a sequence such as "\n" written in a message passes through untouched, whatever handles it later. The one thing that changes for existing text is a part that ends in a backslash: it now joins the next part, and there is no way to write such a part any more. That seems an acceptable price for dialog wording, though the stored messages should be searched once for a backslash followed by a comma. It also still has to be checked that `Messages.get` hands the backslash through unchanged.

The split happens after the parameters are filled in, as it does today. A comma arriving through the error code would therefore still separate parts. The codes I know of in the error table, such as "INVALID_IP" or "MAINTENANCE", contain none, and escaping parameters would be a separate decision, so I leave that alone. Too few parts also still fail in the same way, and the `toError` comment should keep saying so, while telling the reader how to write a comma that belongs to the text.

A test should pin down the parts rather than the dialogs. Useful inputs are a plain three-part message, one with an escaped comma in the body, one with an escaped comma in the last label, ",," for empty parts, a trailing bare comma, a lone backslash at the very end, and "\n" kept as two characters. For inputs without a backslash before a comma, comparing against `Split(',')` directly is the strongest check. The helper is private, so the test either needs access to it or has to observe what reaches the dialog; a maintenance message with an escaped comma and four parts is the most telling case there.

@@ -28,9 +28,10 @@
 	public static Action<ILoadStreamInfo> toError = delegate(ILoadStreamInfo info) {
 				setError(info, ActionType.toError);
 				// The message needs at least three comma-separated parts: a title, a body and the
-				// single button label; fewer parts throw IndexOutOfRangeException, and a comma
-				// inside the text shifts every later part.
-				string[] message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "RecoverActions.toError", getparam(info)).Split(',');
+				// single button label; fewer parts throw IndexOutOfRangeException. A bare comma
+				// inside the text shifts every later part, so a comma that belongs to the text
+				// has to be written as "\,".
+				string[] message = getMessage("RecoverActions.toError", getparam(info));
 
 				var pop_up = new System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize>(){
 					{DialogController.selector.cancel, new DialogController.Customize(){text=message[2], action = delegate() {
@@ -51,7 +52,7 @@
 
 	public static Action<ILoadStreamInfo> toVersionUp = delegate(ILoadStreamInfo info) {
 				setError(info, ActionType.toVersionUp);
-				string[] message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "RecoverActions.toVersionUp", getparam(info)).Split(',');
+				string[] message = getMessage("RecoverActions.toVersionUp", getparam(info));
 				var pop_up = new System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize>(){
 					{DialogController.selector.cancel, new DialogController.Customize(){text=message[2], action = delegate() {
 						PluginInterface.LaunchAppStore(LoaderSetting.instance.android_bundleIdentifier);
@@ -68,7 +69,7 @@
 
 	public static Action<ILoadStreamInfo> toTitle = delegate(ILoadStreamInfo info) {
 				setError(info, ActionType.toTitle);
-				string[] message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "RecoverActions.toTitle", getparam(info)).Split(',');
+				string[] message = getMessage("RecoverActions.toTitle", getparam(info));
 				var pop_up = new System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize>(){
 					{DialogController.selector.yes, new DialogController.Customize(){text=message[2], action = delegate() {
 						DialogController.setActive(false);
@@ -111,7 +112,7 @@
 	
 	public static Action<ILoadStreamInfo> toMaintenance = delegate(ILoadStreamInfo info) {
 				setError(info, ActionType.toMaintenance);
-				string[] message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "RecoverActions.toMaintenance", getparam(info)).Split(',');
+				string[] message = getMessage("RecoverActions.toMaintenance", getparam(info));
 				var pop_up = new System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize>(){
 					{DialogController.selector.yes, new DialogController.Customize(){text=message[2], action = delegate() {
 						// A fifth message part names a page to show. Text containing ".htm", such
@@ -219,7 +220,7 @@
 	public static Action<ILoadStreamInfo> toAccountStop = delegate(ILoadStreamInfo info) {
 				// The outcome is recorded as toTitle, since ActionType has no account-stop value.
 				setError(info, ActionType.toTitle);
-				string[] message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "RecoverActions.toAccountStop", getparam(info)).Split(',');
+				string[] message = getMessage("RecoverActions.toAccountStop", getparam(info));
 				var pop_up = new System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize>(){
 					{DialogController.selector.cancel, new DialogController.Customize(){text=message[2], action = delegate() {
 						// The only button quits the application, so loading never resumes from
@@ -252,25 +253,61 @@
 		return (info == null) ? new object[3] : new object[3]{((info.From != null)  ? info.From.response_container.result_code : 0), ((info.From != null)  ? info.From.response_container.data_status : 0), info.errorInfo == null ? null : info.errorInfo.code};
 	}
 
+	/// <summary>
+	/// Reads the message stored under key with obj as its parameters and returns its parts.
+	/// </summary>
+	static string[] getMessage(string key, object[] obj)
+	{
+		// A null argument becomes an empty array before it is passed to Messages.get.
+		string text = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, key, obj??new object[0] );
+		return splitMessage(text);
+	}
+
+	/// <summary>
+	/// Splits a message at its commas. A comma written as "\," belongs to the text: it stays in
+	/// its part, without the backslash, and separates nothing.
+	/// </summary>
+	static string[] splitMessage(string text)
+	{
+		var parts = new System.Collections.Generic.List<string>();
+		var part = new System.Text.StringBuilder();
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			if (c == '\\' && i + 1 < text.Length && text[i + 1] == ',') {
+				part.Append(',');
+				// The escaped comma has been taken, so the loop must not see it again.
+				i++;
+			} else if (c == ',') {
+				parts.Add(part.ToString());
+				part.Length = 0;
+			} else {
+				// A backslash before any other character is ordinary text.
+				part.Append(c);
+			}
+		}
+		// The last part is added even when it is empty, as string.Split does.
+		parts.Add(part.ToString());
+		return parts.ToArray();
+	}
+
 	static string[] getMessageNoaccount(object[] obj = null)
 	{
-		// A null argument becomes an empty array before it is passed to Messages.get.
-		return Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "RecoverActions.toResetAccount", obj??new object[0] ).Split(',');
+		return getMessage("RecoverActions.toResetAccount", obj);
 	}
 
 	static string[] getMessageAlreadyTakeover(object[] obj = null)
 	{
-		return Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "RecoverActions.toResetAccountOnTakeoverd", obj??new object[0] ).Split(',');
+		return getMessage("RecoverActions.toResetAccountOnTakeoverd", obj);
 	}
 	
 	static string[] getMessagetoNeedTakeOver(object[] obj = null)
 	{
-		return Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "RecoverActions.toNeedTakeOver", obj??new object[0] ).Split(',');
+		return getMessage("RecoverActions.toNeedTakeOver", obj);
 	}
 
 		static string[] getMessagetoSameBackupAccount(object[] obj = null)
 	{
-		return Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "RecoverActions.toSameBackupAccount", obj??new object[0] ).Split(',');
+		return getMessage("RecoverActions.toSameBackupAccount", obj);
 	}
 	#endregion
 }
